The display test form hides most of what the display answers. The two-line write button shows only the second write's return. The full sequence button, the marquee button and typing on the form show none, so a failed step in the middle goes unnoticed. After any of these actions, the return labels should show the last command's number and text, and every command sent should leave its own timestamped entry in the application's trace output, in order. Without that, nobody can tell which step of a sequence a device rejected. What is sent to the display must not change.

This form exists to exercise a display by hand, so the answer to each command is the whole point of pressing a button. The display object exposes that answer as RetNumero and RetTexto, and btEscreverLinha_Click reads them once, after both writes. Its own comment admits the consequence: the labels carry only the second write's result. Whatever the first write left there is gone before anyone looks, assuming each command overwrites those properties, as that comment suggests.

The other handlers are worse off. btCompleto_Click sends six commands and never reads RetNumero or RetTexto. btnMarquee_Click sends three and does the same, and so does frmTecladoDisplay_KeyDown after every key. Since none of them touches the labels, whatever an earlier button put there stays on screen after the sequence runs. That is misleading as well as silent, because a tester can easily take a leftover answer for the answer to the command just sent.

Take the two-line write with made-up returns: suppose LINHA01 leaves RetNumero at 5 and LINHA02 leaves it at 1. Today lblRetID shows 1 and the 5 is never seen. With the new code lblRetID still ends at 1, but the trace holds two entries, the one for LINHA01 with RetNumero=5 and then the one for LINHA02 with RetNumero=1. In the full sequence, if only the third command answers 5 and the rest answer 1, today the labels do not move at all. Afterwards they show 1, and the entry whose description starts with Completo 3 carries the 5.

I want one small method, RegistrarRetorno, called straight after each command with a short description of it. It reads both return properties once, puts them in the labels and writes the same values to the trace, so the screen and the log cannot disagree. Simply copying the two label assignments to the end of each handler would fix the stale labels but still lose every intermediate answer. Assigning the labels between steps does not help the eye either, because the handler runs on the UI thread and the form normally repaints only once it has finished.

I also considered joining all the answers into lblRetTexto. Six answers in one label would probably not fit, and it would change what the two-line button displays today. System.Diagnostics.Trace comes with the platform, appears in the debugger's output window and can be sent to a file through a listener without touching this form. It depends on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

I leave the EscreverLinha and LimparTela calls exactly as they stand, with their literals in place, and do not wrap them in a method that takes the line number. Such a wrapper would have to guess the parameter's type, and the display must receive the same commands in the same order. I also do not label any answer as success or failure, because nothing in these handlers says which numbers mean what; the trace records the raw number and text and leaves the judgement to the reader.

Some edges are worth noting. If a command throws in the middle of a sequence, the exception leaves the handler as it does now, but the entries already written show the last step that completed. The full sequence clears the screen twice, so its descriptions carry a step number to keep those entries apart. Holding a key down raises KeyDown repeatedly, giving one entry per repeat, which matches one write per repeat. RetTexto goes into the message as an argument and not as part of the format string, so braces in it are harmless.

The main screen creates this form with the parameterless constructor, and a test checks that the form is among the open ones; neither is affected. A useful test would attach a trace listener, run the full sequence against a stand-in display and expect six entries in command order, with the labels equal to the last answer. A second one should pin two entries for the two-line write, with the labels still showing the second.

@@ -1,6 +1,7 @@
 using TorleRix.Util;
 using JalviVan.Dispositivos.Display;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JalviVan.Dispositivos.Testes
@@ -144,12 +145,12 @@
 
         private void btEscreverLinha_Click(object sender, EventArgs e)
         {
-            // Both lines are written before the labels are read, so the labels show only the
-            // second write's RetNumero and RetTexto.
+            // The labels end up with the second write's RetNumero and RetTexto; the first write's
+            // are kept in the trace.
             xdis.EscreverLinha("LINHA01", 1, Alinhamento.Orientacao.Direita);
+            RegistrarRetorno("EscreverLinha LINHA01");
             xdis.EscreverLinha("LINHA02", 2, Alinhamento.Orientacao.Esquerda);
-            lblRetID.Text = xdis.RetNumero.ToString();
-            lblRetTexto.Text = xdis.RetTexto;
+            RegistrarRetorno("EscreverLinha LINHA02");
         }
 
         private void frmTecladoDisplay_KeyDown(object sender, KeyEventArgs e)
@@ -157,6 +158,26 @@
             string tecla = e.KeyCode.ToString();
             lblTexto.Text += tecla;
             xdis.EscreverLinha(lblTexto.Text, 1, Alinhamento.Orientacao.Marquee);
+            RegistrarRetorno("Tecla " + tecla);
+        }
+
+        /// <summary>
+        /// Shows the display's current return in the labels and writes it to the trace. Must be
+        /// called right after each command, before the next one can replace the return.
+        /// </summary>
+        private void RegistrarRetorno(string xComando)
+        {
+            string sNumero = xdis.RetNumero.ToString();
+            string sTexto = xdis.RetTexto;
+
+            lblRetID.Text = sNumero;
+            lblRetTexto.Text = sTexto;
+
+            // The raw values are traced without judging them as success or failure.
+            Trace.WriteLine(
+                String.Format("{0:HH:mm:ss.fff} {1}: RetNumero={2} RetTexto={3}",
+                    DateTime.Now, xComando, sNumero, sTexto),
+                "frmTecladoDisplay");
         }
 
         private void btLimparTexto_Click(object sender, EventArgs e)
@@ -167,12 +188,19 @@
 
         private void btCompleto_Click(object sender, EventArgs e)
         {
-            xdis.LimparTela();
+            // Steps are numbered because the same command appears more than once in the sequence.
+            xdis.LimparTela();
+            RegistrarRetorno("Completo 1 LimparTela");
             xdis.EscreverLinha("1-LINHA12345678901234567890123456789", 1, Alinhamento.Orientacao.Direita);
+            RegistrarRetorno("Completo 2 EscreverLinha");
             xdis.EscreverLinha("2-LINHA12345678901234567890123456789", 2, Alinhamento.Orientacao.Direita);
-            xdis.LimparTela();
+            RegistrarRetorno("Completo 3 EscreverLinha");
+            xdis.LimparTela();
+            RegistrarRetorno("Completo 4 LimparTela");
             xdis.EscreverLinha("X1", 1, Alinhamento.Orientacao.Direita);
+            RegistrarRetorno("Completo 5 EscreverLinha");
             xdis.EscreverLinha("X2", 2, Alinhamento.Orientacao.Marquee);
+            RegistrarRetorno("Completo 6 EscreverLinha");
         }
 
         private void frmTecladoDisplay_Load(object sender, EventArgs e)
@@ -198,8 +226,11 @@
         private void btnMarquee_Click(object sender, EventArgs e)
         {
             xdis.LimparTela();
-            xdis.EscreverLinha("TESTE DE MARQUEE", 1, Alinhamento.Orientacao.Esquerda);            
+            RegistrarRetorno("Marquee 1 LimparTela");
+            xdis.EscreverLinha("TESTE DE MARQUEE", 1, Alinhamento.Orientacao.Esquerda);
+            RegistrarRetorno("Marquee 2 EscreverLinha");
             xdis.EscreverLinha("O MARQUEE SERVE PARA GRANDES MENSAGENS AO OPERADOR, NESTE CASO ESTAMOS MANDANDO UM TEXTO BEM GRANDE PARA TESTAR", 2, Alinhamento.Orientacao.Esquerda);
+            RegistrarRetorno("Marquee 3 EscreverLinha");
         }
     }
 
